When the second reference designator, device type, part number, machine or shape of a component is changed, screens bound to it are not told and keep showing the old text. Position, orientation and the first designator already notify. Changing any of these five fields should announce itself in the same way, so that an edit made in one view shows up in the others.

PlxComponentViewModel implements change notification, but only part of its stored data takes part. The header comment and the comment on PropertyChanged both say that X, Y, Orientation and ReferenceDesignator raise it and the other setters stay silent. The setters of ReferenceDesignator2, DeviceType, PartNumber, Machine and Shape each consist of a single assignment to the wrapped Component. The data is therefore correct after an edit, but nothing tells a bound view to read it again. The comment on ReferenceDesignator2 even admits this difference from its sibling.

Take a component whose Machine is "M1" and a handler subscribed to PropertyChanged. Setting Machine to "M2" today stores "M2" and the handler is never called, so a label bound to Machine keeps "M1" until something else refreshes it. With the new setter, "M2" is stored first and the handler then receives an event with the property name "Machine"; reading the property inside the handler gives "M2". Setting ReferenceDesignator2 from "R1" to "R2" likewise goes from no event to exactly one, named "ReferenceDesignator2".

I write the value and then call _OnPropertyChanged with the property's name, because that is the order the header comment gives for the setters that already notify. I could raise the event only when the value really differs, but the comment on the event says it fires even when the new value equals the old one. Two rules within one class would be harder to rely on than one, so assigning "M2" over "M2" raises an event here as well. Asking each screen to refresh itself after an edit is the other way out, but it spreads the duty over every place that writes these fields.

I leave ExtendProperties out. It holds a set whose list can be altered in place, and a notification on replacing the whole set would suggest that changes inside it are announced too. BoardId, NumberId, Algo and ComponentBound are not stored in the Component and stay silent as well. A new part number still does not move the component to another part number list, so that comment remains true; the notification only concerns views. The header comment and the one on the event have to name the wider group, and the remark that ReferenceDesignator2 is silent has to go.

What existing code can notice is extra events. The comparator and the visualizers read several of these properties, and reading is unaffected. A handler that reacts to every event without looking at the property name would now also run for these five fields; that is probably harmless, but the subscribers should be checked. A test should subscribe, set each of the five properties once, and expect one event per assignment with the matching name and the new value already readable in the handler. It should also assign an equal value and expect an event, and replace ExtendProperties and expect none.

@@ -1,7 +1,7 @@
 /*
  * Wraps one PlxComponent and passes most properties straight through to its stored Component, so
  * edits made here change that stored data directly. The setters for X, Y, Orientation and
- * ReferenceDesignator write the value and then raise PropertyChanged through _OnPropertyChanged;
+ * the string properties write the value and then raise PropertyChanged through _OnPropertyChanged;
  * the other setters write without notifying. BoardId, NumberId, Algo and ComponentBound are held
  * here rather than in the Component. Clone builds a new PlxComponent and Component, so the copy
  * can be edited apart from the source.
@@ -51,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// Raised only by the X, Y, Orientation and ReferenceDesignator setters, even when the new
-        /// value equals the old one.
+        /// Raised only by the setters of X, Y, Orientation and the string properties (both reference
+        /// designators, DeviceType, PartNumber, Machine and Shape), even when the new value equals
+        /// the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,15 +121,21 @@
         public string ReferenceDesignator2
         {
             get { return _plxComponent.Component.ReferenceDesignator2; }
-            // Unlike ReferenceDesignator, this setter raises no PropertyChanged, so bound views
-            // are not told of the change.
-            set { _plxComponent.Component.ReferenceDesignator2 = value; }
+            set
+            {
+                _plxComponent.Component.ReferenceDesignator2 = value;
+                _OnPropertyChanged("ReferenceDesignator2");
+            }
         }
 
         public string DeviceType
         {
             get { return _plxComponent.Component.DeviceType; }
-            set { _plxComponent.Component.DeviceType = value; }
+            set
+            {
+                _plxComponent.Component.DeviceType = value;
+                _OnPropertyChanged("DeviceType");
+            }
         }
 
         public string PartNumber
@@ -136,19 +143,31 @@
             get { return _plxComponent.Component.PartNumber; }
             // The parser's PartNumComponentMap is built only on load, so changing this does not
             // move the component to another part number list.
-            set { _plxComponent.Component.PartNumber = value; }
+            set
+            {
+                _plxComponent.Component.PartNumber = value;
+                _OnPropertyChanged("PartNumber");
+            }
         }
 
         public string Machine
         {
             get { return _plxComponent.Component.Machine; }
-            set { _plxComponent.Component.Machine = value; }
+            set
+            {
+                _plxComponent.Component.Machine = value;
+                _OnPropertyChanged("Machine");
+            }
         }
 
         public string Shape
         {
             get { return _plxComponent.Component.Shape; }
-            set { _plxComponent.Component.Shape = value; }
+            set
+            {
+                _plxComponent.Component.Shape = value;
+                _OnPropertyChanged("Shape");
+            }
         }
 
         public ExtendProperties ExtendProperties
